On a level's leaderboard, players with exactly the same score get different places, and which of them comes out ahead is arbitrary. Someone who matches a friend's score can be shown one place below them for no reason, and the two may swap when the board is built again. Screens should be able to opt in to fair ties: equal scores share a place, the next lower score skips the places in between (1, 1, 3), and tied rows keep a fixed order with the player's own row first. Screens that do not opt in must keep today's numbering.

The place a row shows comes from one assignment in OnSetupElement, where controller.place is index + 1. That is the row's position in the sorted list and nothing else. The score is set just above it, on controller.score, but it plays no part in the place. Two rows with the same score therefore always get two different numbers.

The sort makes this worse. The comparison ends with return 0 when neither score is greater, and the comment above it already says that List.Sort is not stable, so rows with equal scores may come out in any order. The place of a tied player thus depends on how the sort happens to arrange equal elements. When friends are added or scores change elsewhere in the list, a tied pair may come out the other way round although neither of the two has played.

Take three rows: a friend with key "a1" at 500, a friend "b2" at 500, and "Me" at 300. Today one of the friends is place 1, the other is place 2, and the code does not settle which; "Me" is place 3. With ties shared, "a1" and "b2" are both place 1 and "Me" is still place 3, because two rows stand above it. A second case is "Me" at 500 with "a1" at 500. Today the player may land on place 1 or place 2. With the option on, the player's row comes first and both rows show place 1.

I want this as an option and not as a new rule for everyone. Numbering rows one by one is a legitimate way to present a leaderboard, and whoever configures this controller today gets exactly that. A public bool beside the other settings fits, since the controller is already set up through plain public fields such as fbSendGiftAction. A bool field starts out false, so code that never mentions shareTiedPlaces keeps its numbering and its order.

For the numbering itself I choose the 1, 1, 3 scheme over the dense 1, 1, 2 one. A place then still says how many players did better: place 3 means two rows have a higher score. It also leaves every row that is not part of a tie with the number it has today, so switching the option on only changes the rows that are actually tied.

The place could be worked out on demand in OnSetupElement by walking upwards from the index while the score stays equal. That works, but it repeats the walk for each row that is set up and puts ranking logic into a method whose job is to fill in an item controller. I prefer to compute all places once, at the end of Initialize, into a list that runs index for index with _itemList. OnSetupElement then only looks up its entry.

The moment of that computation matters. The loop at the end of Initialize removes rows, for example a friend without a usable name, so the places have to be built after it has finished. If they were built right after the sort, a removed row would leave a gap in the numbers, and the two lists would no longer line up. Built at the end, they count only rows that are really shown, which is also what index + 1 does now.

Sharing a number does not settle the order of the tied rows on screen, so the comparison needs a tie-breaker too. The player's own row goes first, because that is the row the player looks for. The rest follow an ordinal comparison of their keys. Display names would read more naturally, but they are only stored in the loop that runs after the sort, and two friends can have the same name. Keys come from a dictionary, so no two rows share one and the order is fully determined for a given set of scores.

The tie-breaker must also behave when the sort compares an element with itself, which List.Sort is free to do. For that reason it only prefers the own row when exactly one of the two keys is "Me"; otherwise it falls through to string.CompareOrdinal, which gives 0 for equal keys. Returning -1 as soon as the first key is "Me" would make the comparison inconsistent in that case.

The new order applies only while the option is on. Sorting ties deterministically for everybody is tempting, but it could reorder rows on screens that have asked for nothing, so the old return 0 stays in force for them. With the option off, the list of places also holds exactly index + 1 for every row, so the lookup yields the same number as the present expression.

The setting is read while Initialize runs, so it has to be set before that call, and changing it later has no effect until the next one. The view's Configure takes a controller and the view calls Initialize on it, so a screen probably sets the field where it fills in the others. I state the timing in the field's comment. The comment on the sort and the one on the place both describe the present behaviour as the only one, so they need rewording as well, and the file's header should mention the option.

A test should pin down both modes. With the option off, scores of 500, 500 and 300 give places 1, 2 and 3. With it on they give 1, 1 and 3, a three-way tie at the top followed by one lower score gives 1, 1, 1 and 4, and a tie lower down such as 500, 300, 300 gives 1, 2 and 2. Further cases worth having are the own row leading its tie, two successive calls to Initialize giving the same order, and a tied friend without a name being dropped without leaving a hole in the places.

@@ -4,7 +4,8 @@
  * fakeScores. It sorts them from highest score down and drops rows without a positive score or a
  * display name. The collection view then asks for counts, prefab names, sizes and setup of each
  * row, and OnSetupElement gives each row an item controller with its name, score, place, picture
- * source and this controller's gift settings.
+ * source and this controller's gift settings. With shareTiedPlaces set, rows with equal scores
+ * share one place instead of being numbered one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     public Action<List<string>, int, string, string> fbSendGiftAction;
 
     /// <summary>
+    /// When set, rows with equal scores share a place and the next lower score skips the places in
+    /// between (1, 1, 3). Tied rows then also keep a fixed order, with the player's own row first.
+    /// Off by default, which numbers the rows one by one. Initialize reads it, so set it before
+    /// that call.
+    /// </summary>
+    public bool shareTiedPlaces;
+
+    /// <summary>
+    /// Place of each row, index for index with _itemList; rebuilt at the end of Initialize.
+    /// </summary>
+    List<int> _places = new List<int>();
+
+    /// <summary>
     /// Rows in display order after Initialize; the key is a friend id, "Me" or a fake-score key,
     /// and the value is the score.
     /// </summary>
@@ -101,8 +115,8 @@
         }
 
         _itemList = friendscore.ToList();
-        // Sorts by descending score; List.Sort is not stable, so rows with equal scores may come
-        // out in any order.
+        // Sorts by descending score. List.Sort is not stable, so rows with equal scores may come
+        // out in any order, unless shareTiedPlaces is set and CompareTiedKeys orders them.
         _itemList.Sort((firstPair, secondPair) => 
         {
             if (firstPair.Value < secondPair.Value)
@@ -114,6 +128,11 @@
                 return -1;
             }
             
+            if (shareTiedPlaces)
+            {
+                return CompareTiedKeys(firstPair.Key, secondPair.Key);
+            }
+
             return 0;
         });
 
@@ -147,6 +166,45 @@
                 }
             }
         }
+
+        // Only now are the rows final, so dropped rows do not take up a place.
+        UpdatePlaces();
+    }
+
+    /// <summary>
+    /// Orders two rows with equal scores: the player's own row first, then by key. Keys are unique,
+    /// so the order is the same each time.
+    /// </summary>
+    int CompareTiedKeys(string firstKey, string secondKey)
+    {
+        bool firstIsMe = firstKey.Equals(kMyName);
+        bool secondIsMe = secondKey.Equals(kMyName);
+        if (firstIsMe != secondIsMe)
+        {
+            return firstIsMe ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(firstKey, secondKey);
+    }
+
+    /// <summary>
+    /// Fills _places from the sorted _itemList. A row takes over the place of the row above it only
+    /// when shareTiedPlaces is set and both scores are equal.
+    /// </summary>
+    void UpdatePlaces()
+    {
+        _places.Clear();
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if (shareTiedPlaces && i > 0 && _itemList[i].Value == _itemList[i - 1].Value)
+            {
+                _places.Add(_places[i - 1]);
+            }
+            else
+            {
+                _places.Add(i + 1);
+            }
+        }
     }
    
     public int GetElementsCount()
@@ -247,8 +305,8 @@
         controller.name = name;
         controller.score = data.Value;
         // Places are 1-based and follow the sorted order, so index 0, the highest score, is place
-        // 1.
-        controller.place = index + 1;
+        // 1. Rows with equal scores have the same place when shareTiedPlaces is set.
+        controller.place = _places[index];
         controller.fbuid = fbuid;
         controller.imageName = imageName;
 
